The header on the slate selection page counts every slate that was loaded, including expired ones and the single-game ones that the switch hides. It can announce several slates above a shorter or even empty list, and nothing explains the difference. The header should give the number of slates actually listed. When the switch hides open slates, the footer should say how many and which switch hides them. When no slate is open at all, the footer should say that too. Users can then tell a filtered list from one with nothing to offer.

SetHeader builds its text from games.Count, and its own comment admits that the count covers expired slates too. The list is narrower than that. ShowSlates goes through games and turns only some of them into rows, and a single-game slate gets its row only when showSingleGame is true. The number in the header and the rows under it therefore come from two different sets, and they agree only when nothing has been filtered out.

Take five loaded slates: one expired, two open single-game ones and two open ordinary ones, with the switch off. Today the header puts "5 slates" into the GameCountLabel text while the list has two rows. With the new behaviour it says "2 slates", and the footer reads 2 slates hidden by the switch, with the switch's label text quoted in the sentence. If the user turns the switch on, there are four rows, the header says "4 slates" and the hidden message is not written.

The other telling case is a list with nothing in it. If three slates are loaded and all have expired, the present header says "3 slates" over an empty area, which looks like a page that failed to draw. Afterwards it says "0 slates" and the footer says "No open slates right now". If the only open slates are single-game ones and the switch is off, the header also says "0 slates", but the footer reports them as hidden. That is the more useful message, so the hidden case has to be tested before the empty one.

For the header I take the number straight from SlateList.Children.Count. ShowSlates clears that collection before its loop and adds one child per slate it shows, so the collection already is the answer. I could instead filter games again inside SetHeader, but that would repeat the expiry and style rules in a second place, and a second look at the clock could disagree with rows built a moment earlier. Reading the rows keeps the header true to what is on screen, even if a slate expires while its row is still there.

The hidden number does need a counter, because a skipped slate leaves no trace in the list. hasSingleGameGames only says that at least one such slate exists, and it is set whether or not the slate is shown, so it cannot stand in for a count. A local integer raised in the branch where showSingleGame is false is enough. That branch is reached only for unexpired slates, so expired ones never appear in the hidden figure, which matters because turning the switch on would not bring them back.

The footer already has a job: with single-game slates present it can carry a note about the game style. The new messages must not wipe that note out. The hidden counter can rise only when showSingleGame is false, and the note belongs to the state where the switch is on, so the two should not meet; this rests on callers passing the switch's own value, which is worth checking. The empty message needs both zero rows and zero hidden slates, which means no open single-game slate either. I write these messages after the whole visibility block, so they also work for an operator that has no style note of its own. The comment there says that the footer stays empty for such an operator, and that has to be reworded.

Both texts need the same singular and plural handling, so the "1 slate" versus "{0} slates" choice moves into a small private helper that the header and the footer share. For the switch's name I use SingleGameLabel.Text rather than fixed words, because that label varies by operator and the message should use the words the user sees. The pages that open this one pass an operator and a league to the constructor, and that call stays as it is.

A test should pin down the mixed example with the switch off and on, and the all-expired list. It should also cover exactly one hidden slate, which must read "1 slate hidden", and a list whose only open slates are hidden, which must not claim that nothing is open. SetHeader has to run after ShowSlates for the count to be current, so checking the header right after a toggle is worthwhile as well.

@@ -69,15 +69,24 @@
 
         public void SetHeader()
         {
-            // For example, 1 gives "1 slate", while 0 or 3 give "0 slates" or "3 slates"; the
-            // count covers expired slates too.
-            var gameCount = games.Count == 1 ? "1 slate" : String.Format("{0} slates", games.Count);
+            // Counts the rows built by the last ShowSlates call, so the number always matches the
+            // list; expired and hidden slates are left out.
+            var gameCount = FormatSlateCount(SlateList.Children.Count);
             Header.Text = Settings.GameCountLabel.Replace("{game_count}", gameCount);
         }
 
+        /// <summary>
+        /// For example, 1 gives "1 slate", while 0 or 3 give "0 slates" or "3 slates".
+        /// </summary>
+        private static string FormatSlateCount(int count)
+        {
+            return count == 1 ? "1 slate" : String.Format("{0} slates", count);
+        }
+
         void ShowSlates(bool showSingleGame)
         {
             bool hasSingleGameGames = false;
+            int hiddenSlateCount = 0;
             SlateList.Children.Clear();
             for (var i = 0; i < games.Count; i++)
             {
@@ -95,6 +104,11 @@
                         {
                             SlateList.Children.Add(CreateSlate(i));
                         }
+                        else
+                        {
+                            // Unexpired, so turning the switch on would bring it back.
+                            hiddenSlateCount++;
+                        }
                     }
                     else
                     {
@@ -108,7 +122,7 @@
             {
                 SingleGameSwitch.IsVisible = true;
                 // For an operator other than these two, the label keeps its XAML text and the
-                // footer stays empty.
+                // footer gets no game style note.
                 if (fantasyOperator.Equals("FanDuel"))
                 {
                     SingleGameLabel.Text = FD_SINGLE;
@@ -130,6 +144,19 @@
             {
                 Footer.Text = "";
                 SingleGameSwitch.IsVisible = false;
+            }
+
+            // Hidden slates are checked first: a list emptied only by the switch must not claim
+            // that nothing is open. Neither case can replace a game style note, which is written
+            // only while single-game slates are shown.
+            if (hiddenSlateCount > 0)
+            {
+                Footer.Text = String.Format("{0} hidden by the \"{1}\" switch",
+                                            FormatSlateCount(hiddenSlateCount), SingleGameLabel.Text);
+            }
+            else if (SlateList.Children.Count == 0)
+            {
+                Footer.Text = "No open slates right now";
             }
         }
 
